When the first record from a connected device fails the compatibility check, the parser closes the serial port or network connection itself, from inside the read loop that is still using it. The next read then throws, and the user gets a second, confusing "Decoder Connection Start Loop Error" with a stack trace after the real protocol error. The serial and Ethernet paths also keep two copies of the same handshake and read loop. Rejecting incompatible hardware should produce exactly one clear error. Both transports should then end the attempt through their normal teardown and retry.

Today each transport runs its own copy of one session. StartSerialUSB opens the port and sets the longer timeouts. StartEthernet connects and takes the network stream. Each then sends the ask-version command, clears _isUTCAdjustmentCompleted, calls RequestTime, resets the framing fields and loops on Read with an 8192-byte buffer. The loop runs until a read returns zero bytes or _isActive is cleared. The two loops differ only in which stream they read from and whether they hand the bytes to SerialDataReceived or EthernetDataReceived. Those two handlers are identical: they trim the buffer, call BuildTrackmateMessage and set the status to Inactive if framing throws.

The real flaw is in ParseTrackmateProtocol. When _firstCRCCheckPassed is false and ValidateTrackmateCRC fails, the code closes the connection on the spot. It calls CloseEthernetConnection for Ethernet and _serialPort!.Close() otherwise, then reports "Trackmate Protocol Error" and returns. That call chain runs inside the do/while loop of the transport that is still reading. Control returns to the loop, bytesToRead is still positive and _isActive is still true, so the loop reads again from a closed connection. On serial, reading _serialPort.BaseStream after Close throws. On Ethernet, reading a stream that has probably just been disposed throws as well. Neither transport has a catch, only a finally. The exception therefore reaches the catch in Start, which reports "Decoder Connection Start Loop Error" with the full exception text. The user sees the correct, readable message followed by a stack trace that looks like a crash.

A second, smaller effect comes from the same place. BuildTrackmateMessage keeps framing the rest of the buffer after the close. If the incompatible device sent several records in one read, each one fails the same CRC check, because _firstCRCCheckPassed never became true. Each failure repeats the close and repeats the protocol error.

Here is an example. An incompatible device sends one read holding 0x01 'A' 'B' 'C' CR LF. ValidateTrackmateForSOREOR accepts it: six bytes, SOR first, CR LF last. RemoveTrackmateSOREOR leaves "ABC". With no tab, LastIndexOf gives -1, so the comparison takes the substring from index 1, which is "BC", not "2499". Under the present lines the user gets the protocol error, then the loop error with a stack trace. Start then waits up to CONNECT_READSYNC_TIMEOUT and retries. If the same read holds 0x01 "DEF" CR LF as well, a second protocol error appears before the loop even reads again.

The fix I want is for the parser to stop deciding how connections are torn down. A private _isSessionRejected flag records that the first record failed. The CRC branch sets it and reports the error once. The read loop treats it as a third reason to stop, next to a zero-byte read and a cleared _isActive. When the loop ends normally, the transport's existing finally closes the connection and reports Inactive, exactly as it does for the other two exit reasons. Start then goes on to its usual retry wait. In the example the user gets the protocol error once, no loop error, and the same retry.

BuildTrackmateMessage also checks the flag at the top of its byte loop and returns once it is set. The rest of that read belongs to hardware that has already been rejected, and framing it would only produce more copies of the same error. With the "ABC" and "DEF" buffer, the first record sets the flag and the bytes of the second are never framed. Any partial _message left behind is harmless, because the next session resets the framing fields before reading.

Changing the loop condition in two places would keep the duplication that caused the problem. So I am moving the shared part into one method, RunTrackmateSession, which takes a System.IO.Stream. The serial port's BaseStream and the NetworkStream are both Streams. The method clears _isSessionRejected, sends the ask-version command, clears the UTC flag, calls RequestTime, resets the framing fields and runs the read loop. The loop condition is bytesToRead > 0 && _isActive && !_isSessionRejected. The two identical data handlers become one, TrackmateDataReceived, with the same trimming, the same BuildTrackmateMessage call and the same catch that sets Inactive. This needs using System.IO for Stream.

The order of operations inside a session stays as it is today: version request first, then the time request, then the framing reset, then reads. The serial path used to reset the framing fields once more before opening the port. That extra reset becomes unnecessary, because nothing touches those fields between the open and the reset inside the session. Transport-specific setup stays with each transport. The serial side opens the port and switches to READSYNC_TIMEOUT and WRITESYNC_TIMEOUT. The Ethernet side keeps its connect timeout, its using block over the stream and its stream timeouts. Both keep their finally blocks unchanged.

I considered keeping the close inside the parser and adding a catch around the reads that ignores the exception after a close. That would hide real read failures, such as the read timeout, which should still end the attempt through the finally and surface through Start's catch. I also considered having the parser clear _isActive. That flag means the decoder is shut down, and clearing it would stop the retry loop in Start for good instead of ending just this attempt. A per-session flag is the smallest signal that means exactly "this connection is done".

The flag is cleared at the start of every session. A later retry, perhaps after the user swaps hardware, therefore starts fresh, just as _firstCRCCheckPassed and _askVersionCheckPassed are cleared per attempt in Start. A read timeout still throws out of RunTrackmateSession into the transport's finally and on to Start's catch, as before. Shutdown still works by clearing _isActive, so the loop stops after the current read returns.

Comments that the change makes false need fixing. The serial comment about the finally listing zero bytes, inactivity or an exception gains the rejected first record. The old "This closes whichever connection is in use" line is replaced by one explaining that the session ends and the teardown closes the connection. The zero-byte and timeout comment moves into the shared loop and now refers to the caller's finally. That finally is probably the only place that should close the transport, and CloseUSBSerialConnection and CloseEthernetConnection probably already cope with whatever state the port is in when they run.

Caller-visible behaviour changes in one way only. An incompatible device now yields a single "Trackmate Protocol Error" per attempt instead of that error plus a "Decoder Connection Start Loop Error". Status records, passings, version and error responses are parsed and forwarded exactly as before. The constructor is untouched, so constructing with a null Bluetooth ability, as the view model helper and the text decoder tests do, keeps working.

A test should drive a session with a stream that first returns a record failing the CRC check, then keeps returning data. It should assert that exactly one protocol error reaches the decoder manager and no loop error does. A second record in the same read should not produce a second error. A session that passes the CRC check should keep reading until the stream returns zero bytes. Passing a record framed as "\tX2499" first, followed by a passing record, should still deliver the passing once the version response has arrived.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Net.Sockets;
@@ -50,6 +51,11 @@
     /// cleared on every connection attempt in Start.
     /// </summary>
     private bool _askVersionCheckPassed = false;
+    /// <summary>
+    /// Set when the first record fails the CRC check, so the read loop ends on its own and the
+    /// transport teardown closes the connection; cleared at the start of every session.
+    /// </summary>
+    private bool _isSessionRejected = false;
 
     // Trackmate message building fields
     private bool _isBuildingMessage = false;
@@ -251,72 +257,85 @@
             WriteTimeout = CONNECT_WRITESYNC_TIMEOUT
         };
 
+        // The finally always closes the port and reports Inactive, whether the session ends by
+        // zero bytes, inactivity, a rejected first record or an exception.
+        try
+        {
+            // open the connection to the decoder
+            _serialPort.Open();
+
+            // apply the timeouts for an established connection
+            _serialPort.ReadTimeout = READSYNC_TIMEOUT;
+            _serialPort.WriteTimeout = WRITESYNC_TIMEOUT;
+
+            // run the shared handshake and read loop over the serial stream
+            RunTrackmateSession(_serialPort.BaseStream);
+        }
+        finally
+        {
+            CloseUSBSerialConnection();
+            ChangeStatus(DecoderStatus.Inactive);
+        }
+    }
+
+    #endregion Serial USB Methods
+
+    #region Session Methods
+    /// <summary>
+    /// Run one Trackmate session over an open transport stream: ask for the version, request the
+    /// time, then read and frame records until the stream closes, the decoder is shut down or the
+    /// first record is rejected as incompatible.
+    /// </summary>
+    /// <param name="stream">The open serial or network stream of the current connection.</param>
+    private void RunTrackmateSession(Stream stream)
+    {
+        // a new session has not been rejected yet
+        _isSessionRejected = false;
+
+        // NOTE: once connected, always ask for version first
+
+        // ask the decoder for the firmware version to confirm what the actual protocol mode is
+        SendTrackmateAskVersionCommand();
+
+        // ask the decoder for the time
+        _isUTCAdjustmentCompleted = false;
+        // Clearing the flag first means the time command marks the adjustment complete afresh
+        // for this connection.
+        RequestTime();
+
         // reset fields
+        // Cleared here so any bytes framed before the read loop starts never join the first
+        // received record.
         _isBuildingMessage = false;
         _isAlmostEndingMessage = false;
         _message = new List<byte>();
 
-        // The finally always closes the port and reports Inactive, whether the read loop ends by
-        // zero bytes, inactivity or an exception.
-        try
-        {
-            // open the connection to the decoder
-            _serialPort.Open();
-
-            // apply the timeouts for an established connection
-            _serialPort.ReadTimeout = READSYNC_TIMEOUT;
-            _serialPort.WriteTimeout = WRITESYNC_TIMEOUT;
-
-            // NOTE: once connected, always ask for version first
-
-            // ask the decoder for the firmware version to confirm what the actual protocol mode is
-            SendTrackmateAskVersionCommand();
-
-            // ask the decoder for the time
-            _isUTCAdjustmentCompleted = false;
-            // Clearing the flag first means the time command marks the adjustment complete afresh
-            // for this connection.
-            RequestTime();
-
-            // reset fields
-            _isBuildingMessage = false;
-            // Cleared again so any bytes framed before the read loop starts never join the first
-            // received record.
-            _isAlmostEndingMessage = false;
-            _message = new List<byte>();
-
-            // listen for data until closed or inactive
-            byte[] data = new byte[8192];
-            int bytesToRead = 0;
-            // A read of zero bytes ends the loop as a closed stream; a read timeout throws and
-            // also ends it through the finally.
-            do
-            {
-                // blocking call to wait for serial port data to come in
-                bytesToRead = _serialPort.BaseStream.Read(data, 0, data.Length);
-
-                // process the received data
-                if (bytesToRead > 0)
-                {
-                    // Only the first bytesToRead bytes of the reused buffer are valid.
-                    SerialDataReceived(data, bytesToRead);
-                }
-            }
-            while (bytesToRead > 0 && _isActive);
-        }
-        finally
-        {
-            CloseUSBSerialConnection();
-            ChangeStatus(DecoderStatus.Inactive);
-        }
-    }
-
-    /// <summary>
-    /// Receive serial data.
+        // listen for data until closed, inactive or rejected
+        byte[] data = new byte[8192];
+        int bytesToRead = 0;
+        // A read of zero bytes ends the loop as a closed stream; a read timeout throws and
+        // ends it through the caller's finally.
+        do
+        {
+            // blocking call to wait for transport data to come in
+            bytesToRead = stream.Read(data, 0, data.Length);
+
+            // process the received data
+            if (bytesToRead > 0)
+            {
+                // Only the first bytesToRead bytes of the reused buffer are valid.
+                TrackmateDataReceived(data, bytesToRead);
+            }
+        }
+        while (bytesToRead > 0 && _isActive && !_isSessionRejected);
+    }
+
+    /// <summary>
+    /// Receive data from either transport.
     /// </summary>
     /// <param name="data"></param>
     /// <param name="bytesToRead"></param>
-    private void SerialDataReceived(byte[] data, int bytesToRead)
+    private void TrackmateDataReceived(byte[] data, int bytesToRead)
     {
         // get valid data
         data = data.Take(bytesToRead).ToArray();
@@ -332,7 +351,7 @@
             ChangeStatus(DecoderStatus.Inactive);
         }
     }
-    #endregion Serial USB Methods
+    #endregion Session Methods
 
     #region Ethernet Methods
     /// <summary>
@@ -366,35 +385,8 @@
                     _tcpClientNetworkStream.ReadTimeout = READSYNC_TIMEOUT;
                     _tcpClientNetworkStream.WriteTimeout = WRITESYNC_TIMEOUT;
 
-                    // NOTE: once connected, always ask for version first
-
-                    // ask the decoder for the firmware version to confirm what the actual protocol mode is
-                    SendTrackmateAskVersionCommand();
-
-                    // ask the decoder for the time
-                    _isUTCAdjustmentCompleted = false;
-                    RequestTime();
-
-                    // reset fields
-                    _isBuildingMessage = false;
-                    _isAlmostEndingMessage = false;
-                    _message = new List<byte>();
-
-                    // process and active communication with the Trackmate decoder until inactive
-                    byte[] data = new byte[8192];
-                    int bytesToRead = 0;
-                    do
-                    {
-                        // blocking call to wait for TCP network stream data to come in
-                        bytesToRead = _tcpClientNetworkStream.Read(data, 0, data.Length);
-
-                        // process the received data
-                        if (bytesToRead > 0)
-                        {
-                            EthernetDataReceived(data, bytesToRead);
-                        }
-                    }
-                    while (bytesToRead > 0 && _isActive);
+                    // run the shared handshake and read loop over the network stream
+                    RunTrackmateSession(_tcpClientNetworkStream);
                 }
             }
             finally
@@ -405,27 +397,6 @@
         }
     }
 
-    /// <summary>
-    /// Receive ethernet data.
-    /// </summary>
-    /// <param name="data"></param>
-    /// <param name="bytesToRead"></param>
-    private void EthernetDataReceived(byte[] data, int bytesToRead)
-    {
-        // get valid data
-        data = data.Take(bytesToRead).ToArray();
-
-        // perform appropriate protocol handling
-        try
-        {
-            BuildTrackmateMessage(data);
-        }
-        catch
-        {
-            /* ignore data until status update */
-            ChangeStatus(DecoderStatus.Inactive);
-        }
-    }
     #endregion Ethernet Methods
 
     #region Trackmate Methods
@@ -439,6 +410,12 @@
 
         for (int index = 0; index < data.Length; index++)
         {
+            // a rejected session frames nothing more, the rest of the data is left unread
+            if (_isSessionRejected)
+            {
+                return;
+            }
+
             byte currentChar = data[index];
 
             // if not building a message and the 1st byte a Start of Record byte. start building the message
@@ -503,15 +480,9 @@
             // process CRC on first message
             if (_firstCRCCheckPassed == false && ValidateTrackmateCRC(byteline) == false)
             {
-                // This closes whichever connection is in use.
-                if (_connectionType == DecoderConnectionType.Ethernet)
-                {
-                    CloseEthernetConnection();
-                }
-                else
-                {
-                    _serialPort!.Close();
-                }
+                // End the session rather than closing the connection from inside the read loop;
+                // the loop stops after this data and the transport teardown closes the connection.
+                _isSessionRejected = true;
                 _decoderManager!.OnErrorOccurred("Trackmate Protocol Error", "The hardware you are connected to does not seem compatible with the protocol selected.  Please check your settings and try again.");
                 return;
             }
